When highlighting uses dimming, series elements whose highlight state is Never are drawn at full color, while axis sections and grid lines in the same state are dimmed. Never should be dimmed wherever Dimmed is, so a highlighted chart looks consistent.

Two paths in the painter decide whether a highlight state should be dimmed, and they disagree. ResolveStateColor, which axis sections and custom grid lines use, dims a color when the Dimmed mode bit is set in m_modeHighlight and the state is either Dimmed or Never. Its comment says so explicitly. ApplyHighlight, which series painting reaches through DimOrHighlight, dims m_attributesThis only when the state is exactly HighlightState.Dimmed. A Never state therefore falls through both branches and the element keeps its original colors. DimOrHighlight still returns true for Never, so the point attribute code treats the element as affected by highlighting even though nothing about it changed.

I want a single rule for "this state is drawn dimmed" that both paths use. The smallest fix would be to add "|| highlightState==HighlightState.Never" to the condition in ApplyHighlight, but that leaves the same rule written out twice, and that duplication is how the two copies can drift apart. Instead I am adding a private predicate that checks the Dimmed mode bit and accepts Dimmed or Never. ApplyHighlight's dim branch will call it, and ResolveStateColor will use it too. ResolveStateColor's results do not change: it still returns the color untouched when the mode bit is off, and still dims for both states when it is on.

The Highlighted branch comes first in ApplyHighlight, so NoHighlightAttr and the highlight manager path are unaffected. Normal still changes nothing. m_highlightState is still recorded before any branch runs. The multiMask flags are set inside the same dim branch, so Never now also marks those fields as per-element values, exactly as Dimmed does.

Here is an example with the Dimmed mode on, state Never and an opaque red series color. Today ApplyHighlight leaves color as opaque red. With the change it becomes DimmedColor(red): red with alpha 32, or 96 for a one-series gallery, or that color blended onto white when the gallery disallows transparency. With the Dimmed mode off, Never leaves the colors unchanged both before and after. A test should check three things: Never dims under the Dimmed mode, Never does not dim without it, and ResolveStateColor returns the same values as before for every state.

@@ -191,8 +191,8 @@
 			if (highlightState==HighlightState.Highlighted) {
                 if ((m_flags & PaintMarkFlags.NoHighlightAttr) != 0) return;
 				m_highlightManager.ApplyHighlight(m_attributesThis);
-			} else if (highlightState==HighlightState.Dimmed && (m_modeHighlight & HighlightModes.Dimmed) != 0) {
-				//	color dim
+			} else if (IsDimmedState(highlightState)) {
+				//	color dim; Never is dimmed like Dimmed, as in ResolveStateColor
 				m_attributesThis.color=DimmedColor(m_attributesThis.color);
 				m_attributesThis.alternateColor=DimmedColor(m_attributesThis.alternateColor);
 				m_attributesThis.pointLabels.textColor=DimmedColor(m_attributesThis.pointLabels.textColor);
@@ -239,12 +239,17 @@
 		/// Returns the specified color, dimmed when dimming is enabled and the state is Dimmed or Never.
 		/// </summary>
 		public Color ResolveStateColor(Color color, HighlightState hs) {
-			if ((m_modeHighlight & HighlightModes.Dimmed) != 0) {
-				// Never is dimmed like Dimmed, but only when the Dimmed mode is on.
-				if (hs==HighlightState.Dimmed || hs==HighlightState.Never) color=DimmedColor(color);
-				return color;
-			}
+			if (IsDimmedState(hs)) color=DimmedColor(color);
 			return color;
+		}
+
+		/// <summary>
+		/// True when dimming is enabled and the state is Dimmed or Never.
+		/// </summary>
+		private bool IsDimmedState(HighlightState hs) {
+			// Never is dimmed like Dimmed, but only when the Dimmed mode is on.
+			if ((m_modeHighlight & HighlightModes.Dimmed) == 0) return false;
+			return hs==HighlightState.Dimmed || hs==HighlightState.Never;
 		}
 		public override Color DimmedColor(Color color) {
 			GalleryProp iProps=0;
